The rule for which property editors belong in the touch screen table is spelled out twice: once where editors are packed into rows and again where their values are initialized. If one copy changes without the other, an editor could be visible but never filled, or filled but never shown. State the rule once, so both steps always cover the same editors, with no change in what the operator sees.

InitializePackingMetadata and InitializeEditors each walk TouchOperationPropertyEditors and apply the same condition inside the loop: the editor must not have AppliesToDetailsGrid set, and its Key must be in selectedEditorKeys. The first loop passes each match to PackEditor with the next row number, and the second calls Initialize with the current operation. Nothing ties the two conditions together beyond their being typed alike, and only the first carries a comment about the details grid. Someone adjusting the rule there could easily miss the second loop, and the result would be a packed widget with stale or empty values.

I want one private property, PackedEditors, that yields exactly the editors meant for this table, with both loops iterating over it. Merging the two loops into one is the other obvious route, but InitializeEditors is a method of its own and probably has to stay callable when the widgets are already packed and only their values need refreshing. Packing and initializing are separate steps; the selection of editors is what they share, so that is the part I pull out.

The property is a plain Where over TouchOperationPropertyEditors and stores nothing. A cached list would need resetting whenever the selected keys change, which is a new way to get out of step. Because Where is lazy, the condition is still tested editor by editor as each loop advances, against whatever selectedEditorKeys holds at that moment, just as the inline checks do now. Order is preserved as well, since Where keeps the sequence that OrderBy produces.

Take four available editors in order A, B, C, D, where B applies to the details grid and the selected keys are A, B and C. Today the packing loop gives A row 0, skips B, gives C row 1 and skips D; the second loop then initializes A and C. With the shared property, PackedEditors yields A and C, so the rows are again 0 and 1 and the same two editors are initialized. With no selected keys, both versions pack and initialize nothing. The row counter needs no condition of its own any more, because it moves once for every editor the property yields.

The comment about the details grid belongs with the rule, so it moves to the property. The one in InitializeEditors speaks of mandatory widgets, which is misleading: the condition there looks at selected keys, not required ones, so I reword it to say packed widgets. A test should pin down that a selected details-grid editor is neither packed nor initialized, that an unselected editor is left alone too, and that the remaining editors get consecutive rows in their sorted order. It is also worth checking that changing the selection is reflected the next time the table is packed, since that is what a stored list would put at risk.

@@ -135,14 +135,9 @@
 
 		//initialize widgets and pack them to window
 		uint row = 0;
-		foreach (TouchOperationPropertyEditor editor in TouchOperationPropertyEditors)
-		{
-			// Editors that apply to the details grid are never packed here. The row counter
-			// advances only for editors packed into this table.
-			if (!editor.AppliesToDetailsGrid && selectedEditorKeys.Contains(editor.Key))
-			{
-				PackEditor(row++, editor);
-			}
+		foreach (TouchOperationPropertyEditor editor in PackedEditors)
+		{
+			PackEditor(row++, editor);
 		}
 
 		InitializeEditors();
@@ -150,13 +145,10 @@
 
 	private void InitializeEditors()
 	{
-		//initialize values of mandatory widgets
-		foreach (TouchOperationPropertyEditor editor in TouchOperationPropertyEditors)
-		{
-			if (!editor.AppliesToDetailsGrid && selectedEditorKeys.Contains(editor.Key))
-			{
-				editor.Initialize(operation);
-			}
+		//initialize values of the packed widgets
+		foreach (TouchOperationPropertyEditor editor in PackedEditors)
+		{
+			editor.Initialize(operation);
 		}
 	}
 
@@ -206,6 +198,18 @@
 		touchOperationPropertyEditors = null;
 		InitializePackingMetadata();
 		widgetContainer.ShowAll();
+	}
+
+	/// <summary>
+	/// The editors that belong in the table, in display order. Packing and value initialization
+	/// both use it, so they always cover the same editors.
+	/// </summary>
+	private IEnumerable<TouchOperationPropertyEditor> PackedEditors
+	{
+		// Editors that apply to the details grid are never packed here, even when selected. The
+		// filter is not cached, so it always follows the current selection.
+		get { return TouchOperationPropertyEditors
+				.Where(item => !item.AppliesToDetailsGrid && selectedEditorKeys.Contains(item.Key)); }
 	}
 
 	private IEnumerable<TouchOperationPropertyEditor> TouchOperationPropertyEditors
